The reader only understands RSS. Many sites publish only an Atom feed, which has a feed element with entry children and links in an href attribute. Subscribing to one of those gives a page with an empty heading and no stories, and the AddNewsFeed preview shows a blank title and nothing under it. The user gets no hint of what went wrong.

Atom feeds should appear the same way as RSS feeds: the feed's title, each entry's title linked to its story, and its summary, both in the page and in the preview. RSS output should not change.

Today both CreateHtmlFromRss and Preview read the loaded document with RSS paths only. The heading comes from the title child of the first node matching "//channel". The stories come from every node matching "//item", each giving its title, link and description through ChildText. An Atom document has neither channel nor item elements. Its root is feed, its stories are entry elements, and all of these sit in the Atom namespace, which plain XPath names never match. Both lookups therefore come back empty. ChildText turns the missing channel into "" and the loop runs zero times, so nothing fails. That is why the result is a blank page rather than the "Unable to read the news feed" page.

Take a small Atom document whose feed title is "Example Blog", with one entry titled "Hello" and a link element with href "posts/1.html". Under the present lines the page body is just "<h1></h1>", and the preview text is "\n\n". After the change the page has "<h1>Example Blog</h1>" followed by an h3 link with href "posts/1.html" and text "Hello". The preview becomes "Example Blog\n\nHello\n    posts/1.html\n".

Both methods walk a feed in the same way and differ only in how they print it, so I want one private reader that returns the feed title and, for each story, its title, link and summary. It picks the format from the root: a root whose LocalName is "feed" is read as Atom, and anything else takes the existing RSS path unchanged. Both callers then loop over plain string triples. This is better than adding an Atom branch inside each method, because that would duplicate the entry handling and the link rules in two places that must agree.

For Atom I do not hard-code the namespace. I take the root element's own NamespaceURI and look children up by local name and that namespace, using a second ChildText overload that calls the XmlNode indexer taking a local name and a namespace. This works for the default-namespace form that feeds normally use, for a prefixed form, and even for a feed element with no namespace at all. Entries are found with GetElementsByTagName in that namespace. Like "//item", it searches the whole document.

Atom links need their own rule. An entry may carry several link elements, and the story is the one whose rel is "alternate", or which has no rel at all. Others, such as "self" or "enclosure", point elsewhere. So I return the href of the first alternate link, or failing that the href of the first link of any kind, or "" when there is none. For the summary I use the summary element, and when that is absent or empty I use content, since many feeds carry only one of the two. Content with type="html" arrives as escaped markup, so its InnerText is HTML source. HtmlEncode then shows it as text, which is exactly what happens to RSS descriptions today, so the two formats stay consistent.

The RSS path is the same text as before, moved into the helper. It uses the same XPath, the same ChildText calls and the same order, so RSS pages and previews are byte for byte what they are now. Document order is kept for Atom as well. Nothing here throws anything new. Preview still catches only XmlException, and CreateHtmlFromRss keeps its catch list and its error page. The public names stay, including CreateHtmlFromRss despite the name, because the Reader and the tests call it. The class comment and the CreateHtmlFromRss comment speak of RSS and of a "channel title", so both need to describe either format.

Some edge cases remain out of scope. An Atom entry whose link href is relative is passed through as is, just as an RSS link is. An Atom title with type="xhtml" yields its text content, which is reasonable. RSS 1.0 documents keep their items in a namespace that "//item" does not match, so they are still read as they are now. Fixing that is a separate matter.

A test should serve a small Atom file from the local test server and assert several things. The page contains the feed title as the h1, each entry's title inside an anchor whose href is the alternate link, and the summary, with a content-only entry falling back to content. Preview, given a StreamReader on the same text, should return the title, a blank line, and then each title with its link indented by four spaces. A matching RSS case should assert that the existing output is unchanged.

@@ -13,8 +13,8 @@
 	 * a URL with a display name, in the order they were added.  It reads and
 	 * writes the flat XML configuration file (.mnr), keeps the last list in the
 	 * startup folder so that the next start restores it, and turns a news feed
-	 * (RSS) into the HTML page that the Reader shows, or the preview text that
-	 * the AddNewsFeed dialog shows.
+	 * (RSS or Atom) into the HTML page that the Reader shows, or the preview
+	 * text that the AddNewsFeed dialog shows.
 	 *
 	 * @class MnrBusinessLogic
 	 */
@@ -149,8 +149,9 @@
 		}
 
 		/**
-		 * Fetches the news feed and writes it as an HTML page: the channel title,
-		 * then each item's title as a link to the full story, with its summary.
+		 * Fetches the news feed, RSS or Atom, and writes it as an HTML page: the
+		 * feed's title, then each item's title as a link to the full story, with
+		 * its summary.
 		 * A feed that cannot be fetched or read gives a page that says why.
 		 * Returns the page's path, for the browser control.
 		 */
@@ -168,12 +169,14 @@
 				using( Stream stream = response.GetResponseStream() )
 					rss.Load( stream );
 
-				html.Append( "<h1>" ).Append( WebUtility.HtmlEncode( ChildText( rss.SelectSingleNode( "//channel" ), "title" ) ) ).Append( "</h1>\n" );
-				foreach( XmlNode item in rss.SelectNodes( "//item" ) )
-				{
-					html.Append( "<h3><a href=\"" ).Append( WebUtility.HtmlEncode( ChildText( item, "link" ) ) ).Append( "\">" )
-						.Append( WebUtility.HtmlEncode( ChildText( item, "title" ) ) ).Append( "</a></h3>\n" )
-						.Append( "<p>" ).Append( WebUtility.HtmlEncode( ChildText( item, "description" ) ) ).Append( "</p>\n" );
+				string title;
+				List<string[]> items = ReadItems( rss, out title );
+				html.Append( "<h1>" ).Append( WebUtility.HtmlEncode( title ) ).Append( "</h1>\n" );
+				foreach( string[] item in items )
+				{
+					html.Append( "<h3><a href=\"" ).Append( WebUtility.HtmlEncode( item[1] ) ).Append( "\">" )
+						.Append( WebUtility.HtmlEncode( item[0] ) ).Append( "</a></h3>\n" )
+						.Append( "<p>" ).Append( WebUtility.HtmlEncode( item[2] ) ).Append( "</p>\n" );
 				}
 			}
 			catch( Exception exc ) when( exc is WebException || exc is XmlException || exc is UriFormatException
@@ -198,9 +201,11 @@
 			{
 				XmlDocument rss = new XmlDocument();
 				rss.Load( feed );
-				StringBuilder text = new StringBuilder( ChildText( rss.SelectSingleNode( "//channel" ), "title" ) ).Append( "\n\n" );
-				foreach( XmlNode item in rss.SelectNodes( "//item" ) )
-					text.Append( ChildText( item, "title" ) ).Append( "\n    " ).Append( ChildText( item, "link" ) ).Append( "\n" );
+				string title;
+				List<string[]> items = ReadItems( rss, out title );
+				StringBuilder text = new StringBuilder( title ).Append( "\n\n" );
+				foreach( string[] item in items )
+					text.Append( item[0] ).Append( "\n    " ).Append( item[1] ).Append( "\n" );
 				return text.ToString();
 			}
 			catch( XmlException exc )
@@ -214,5 +219,61 @@
 			XmlNode child = node == null ? null : node[name];
 			return child == null ? "" : child.InnerText.Trim();
 		}
+
+		private static string ChildText( XmlNode node, string name, string ns )
+		{
+			XmlNode child = node == null ? null : node[name, ns];
+			return child == null ? "" : child.InnerText.Trim();
+		}
+
+		/*
+		 * The feed's title, and the title, link and summary of each of its
+		 * items.  RSS keeps them in channel and item elements; Atom in feed and
+		 * entry elements, with the link in the href of a link element and the
+		 * summary in summary, or else in content.
+		 */
+		private static List<string[]> ReadItems( XmlDocument feed, out string title )
+		{
+			List<string[]> items = new List<string[]>();
+			XmlElement root = feed.DocumentElement;
+			if( root.LocalName == "feed" )
+			{
+				string ns = root.NamespaceURI;
+				title = ChildText( root, "title", ns );
+				foreach( XmlNode entry in feed.GetElementsByTagName( "entry", ns ) )
+				{
+					string summary = ChildText( entry, "summary", ns );
+					if( summary == "" )
+						summary = ChildText( entry, "content", ns );
+					items.Add( new string[] { ChildText( entry, "title", ns ), AtomLink( entry, ns ), summary } );
+				}
+				return items;
+			}
+			title = ChildText( feed.SelectSingleNode( "//channel" ), "title" );
+			foreach( XmlNode item in feed.SelectNodes( "//item" ) )
+				items.Add( new string[] { ChildText( item, "title" ), ChildText( item, "link" ), ChildText( item, "description" ) } );
+			return items;
+		}
+
+		/*
+		 * The href of the entry's alternate link, or of its first link when none
+		 * is alternate, or "" when it has none.
+		 */
+		private static string AtomLink( XmlNode entry, string ns )
+		{
+			string first = "";
+			foreach( XmlNode child in entry.ChildNodes )
+			{
+				XmlElement link = child as XmlElement;
+				if( link == null || link.LocalName != "link" || link.NamespaceURI != ns )
+					continue;
+				string rel = link.GetAttribute( "rel" );
+				if( rel == "" || rel == "alternate" )
+					return link.GetAttribute( "href" ).Trim();
+				if( first == "" )
+					first = link.GetAttribute( "href" ).Trim();
+			}
+			return first;
+		}
 	}
 }
